The steep limit only looks for starting faces directly under a ribbon's knots. A separate plate or raised strip that the ribbon crosses between two distant knots is therefore never reached and stays unpainted, even when it lies flat under the centreline. Ribbons should also pick up pieces crossed between knots by default. The search must stay bounded on long sections, and knots-only seeding should remain available as a setting.

In `Walk`, the seed loop runs once per knot and asks `NearestTriangle` for a face within `hit` of `c.pos[i]`. Nothing samples the stretch between `c.pos[i]` and the next knot. A face there can only be taken if the outward walk gets to it from a seeded face, and that walk probably spreads through shared corners. An island that shares no corner with a seeded one is then missed whenever no knot lands on it. The baker skips its ordinary draw when the limiter's `Draw` answers true, so a missed face stays blank.

Take a ribbon 0.5 wide with two knots 3 units apart, and a separate plate under the centreline from 1.1 to 1.9. The seed radius is 0.5 * 0.5 * 0.6 = 0.15, or `OnSurface` if that is larger. Today only positions 0 and 3 are probed, both 1.1 from the plate, so with a 0.15 radius it gets no seed. With points one width apart, the section is probed at 0, 0.5, 1, 1.5, 2 and 2.5, and the final knot is still probed by itself. The point at 1.5 lies on the plate and seeds it, provided the face passes `Test`.

Raising `seedRadius` looks like the cheaper option, but it widens the search sideways as well as along the path, and it would have to grow with knot distance to help. Testing every face of the part against the path would find everything, but it would lose the rule that painting starts under the centreline. Extra points along each section keep that rule. Each one goes through the same marked-face check, the same `allowed` gate and the same `Test` as a knot does, so a steep or disallowed island does not become a seed merely because the ribbon crosses it.

Spacing scales with ribbon width, because a narrow ribbon can cross smaller pieces. A piece shorter than the spacing can still fall between two points, and a smaller `seedSpacing` covers that. Very thin ribbons over long sections need a ceiling: at width 0.1, a 10 unit section would want 100 points, so `maxSeedsPerSection` holds it to 64, spread evenly. The ratio is limited before it is converted to an integer, so a tiny width cannot overflow it. A spacing of zero leaves one point per knot, as now, and so do sections no longer than the spacing. The last knot of an open curve starts no section, so it must not sample back towards knot 0, while a closed curve does need its wrapping section sampled.

Each point carries the segment it lies on as the hint for `Test`, with the same clamp that knots use today. The costs are more nearest-face queries and probably a higher reported seed count on sparse paths. A test should pin down the isolated plate between two knots, the same plate with spacing at zero, an open curve that adds nothing between its last and first knots, and a steep plate that stays unseeded.

@@ -13,6 +13,8 @@
     public PathPieceLock pieceLock;
     public float widthMargin = 0.1f;
     public float seedRadius = 0.6f;            // fraction of the half width a seed may lie off the part
+    public float seedSpacing = 1f;             // ribbon widths between seeds along a section, 0 = knots only
+    public int maxSeedsPerSection = 64;        // a longer section spreads this many evenly
 
     public bool limiting = false;              // drawing from the limited meshes this pass
     public float lastAngle;                    // override angle in effect when last computed
@@ -182,21 +184,41 @@
         if (segs <= 0) return;
         bool gated = allowed != null && allowed.Count > 0;
 
-        // The seeds: the nearest face under each knot that passes the test.
+        // The seeds: the nearest face that passes the test under each knot, and under points spaced
+        // along each section, so a separate piece crossed between two knots is found as well.
         s.touched.Clear();
         queueTri.Clear();
         queueSeg.Clear();
+        List<Vector3> seedPos = new List<Vector3>();
+        List<int> seedSeg = new List<int>();
+        float spacing = width * seedSpacing;
         for (int i = 0; i < c.Count; i++)
         {
+            // Knot i belongs to segment i, clamped because an open curve has one segment fewer
+            // than knots.
+            int own = Mathf.Clamp(i, 0, segs - 1);
+            Vector3 a = c.pos[i];
+            Vector3 e = c.pos[(i + 1) % c.Count] - a;
+            int steps = 1;
+            // The last knot of an open curve starts no section, so it stands alone.
+            if (i < segs && spacing > 0f)
+                steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(e.magnitude / spacing, maxSeedsPerSection)));
+            for (int j = 0; j < steps; j++)
+            {
+                seedPos.Add(a + e * ((float)j / steps));
+                seedSeg.Add(own);
+            }
+        }
+        for (int i = 0; i < seedPos.Count; i++)
+        {
             float frac;
-            int t = part.NearestTriangle(c.pos[i], hit, -1, out frac);
-            // A face already marked by this walk is skipped, so two knots over one face seed it
+            int t = part.NearestTriangle(seedPos[i], hit, -1, out frac);
+            // A face already marked by this walk is skipped, so two points over one face seed it
             // only once.
             if (t < 0 || s.state[t] != 0) continue;
             if (gated && !allowed.Contains(PathPieceLock.Key(partIndex, part.triIsland[t]))) continue;
-            // Knot i starts its segment search at segment i, clamped because an open curve has one
-            // segment fewer than knots.
-            int seg = Mathf.Clamp(i, 0, segs - 1);
+            // The segment search starts at the segment the point lies on.
+            int seg = seedSeg[i];
             int tested = Test(c, s, t, seg, segs, reach, cosMax, out seg);
             if (tested != 1) continue;
             Take(s, t);
